In the transform dialog, choosing a different target throws out every additive already placed, even when the new target has the same kind, type and level and the additives would fit it just as well. The player then has to pick them all again. Additives that still fit should keep their slots, and the rest should go back to their racks. An item that becomes the target must not also remain an additive. A slot that is emptied should show only the faint hint, with no leftover quality badge, and an additive replaced by another should reappear on its rack straight away.

When setTargetItem runs with a new item, it clears bDisappear on the old target and redraws its rack. It then does the same for every value in additiveItems and calls additiveItems.Clear(). Nothing in that sequence asks whether an additive would suit the incoming target. The present summary says the additives go because they were matched to the old target, which is true, but it does not follow that they fail to match the new one.

The rule for a fitting additive is narrow and easy to evaluate. setAdditiveItem accepts an item when its kind, its Item.getType and its level all equal the target's. Quality is not part of the test. So two items that differ only in quality are interchangeable as targets, and any additive accepted for one is acceptable for the other. A player who decides that the better of two such items should be the target loses the whole set for nothing.

Take a target T1 of level 3 and additives A and B of the same kind, type and level. The scene has two additive slots, so additiveItems holds two entries, under keys 0 and 1. The player now picks T2, also level 3 and of the same kind and type. Under the present lines A and B both get bDisappear set to false and the dictionary drops to zero entries. Both slots then show T2 as a hint, and two more trips through the picker are needed.

With the new lines the same choice leaves A under key 0 and B under key 1. T1 goes back to its rack, A and B keep bDisappear true, and each slot is redrawn with the item it really holds. If T2 were level 4 instead, isAdditiveFor would return false for both, and both would be released and their racks redrawn, exactly the outcome of today. The new release rule therefore shows only where the additives still fit.

The acceptance rule is now needed in two places, so I move it into one method, isAdditiveFor, which takes the item and the target as parameters. Taking the target as a parameter matters, because setTargetItem has to judge the additives against the incoming item while targetItem still holds the old one. Copying the comparison into setTargetItem would be shorter today. But if the rule ever changed in one copy only, the dialog would keep additives that it would refuse to accept by hand.

Another route would be to clear everything as now and then feed each old additive back through setAdditiveItem. That method works on selectedBlock, which at that moment is probably the target slot, so the field would have to be faked for each item. It would also redraw racks to show items that are hidden again a moment later. Filtering the dictionary in place is simpler and leaves a kept item's flag untouched.

Removing entries from a Dictionary while enumerating it is not safe, so the loop walks a copied list of the keys. I prefer that to counting over additiveBlocks. getAdditiveBlockIndex answers -1 for a block it does not know, and an entry stored under that key would be missed by a loop over slot positions. Walking the keys reaches every entry, just as the present walk over Values does, and nothing is left hidden by accident.

The kept set brings up two identity cases that full clearing never had to consider. The new target may itself sit in an additive slot, and it naturally passes the matching rule against itself. It must leave the slot, or one item would count twice. Similarly, the rule in setAdditiveItem does not exclude the current target, so the outgoing target could also be an additive. It has just been returned to its rack, so keeping it in a slot would leave an item that is both placed and visible.

I handle both with plain identity checks in the release condition: an additive goes back if it is the new target, if it is the old target, or if it does not fit. In the first case its flag becomes false for a moment, and the line that follows for a non-null target sets it to true again. I leave the acceptance rule for a hand-picked additive as it is. Whether the picker even offers an item that is already placed still has to be checked, and that is a separate question.

A null target needs no special branch. isAdditiveFor returns false when the target is null, so every additive is released, which is what resetting or closing the dialog needs. The header comment promises that closing clears the flag on every placed item, and that stays true. The half of that sentence about changing the target does not, so it has to be reworded, as does the summary on setTargetItem.

Drawing has to follow the data. The present loop paints every additive slot with the new target as a translucent hint, which would cover up a kept additive even though the dictionary still held it. The new loop asks getAdditiveItem for each position and draws the placed item at full strength when there is one, and the hint only when the slot is empty. The enabling and the improper icon depend on whether a target exists and not on the slot's contents, so they need nothing.

The hint itself has a flaw that mixed slots make much more noticeable. In updateBlockImage a temporary image gets its fill and its 0.5 opacity, and the summary says it skips the quality badge. Skipping means the badge stays in whatever state it was in. A slot that held a Rare additive shows an R, and after a change to a non-matching target it shows the hint with that R still on it. Beside a slot that really is filled, that reads as a placed item. Switching the badge off in the temporary branch makes an emptied slot look empty.

The other gap is in replacement. When an additive goes into an occupied slot, the previous item gets bDisappear set to false and leaves the dictionary, but its rack is not redrawn there. Only the new item's rack is probably refreshed afterwards, so a previous item from a different rack can stay invisible although it is free. In setTargetItem clearing the flag and the redraw always go together. I put the pair into returnToRack and use it for the old target, the released additives and the replaced one.

A test should place a target and two matching additives, choose a second matching target, and check that getAdditiveItem(0) and getAdditiveItem(1) return the same items with bDisappear still true, while the old target's flag is false. A second case should use a target of another level and expect null in both slots, both flags false and the quality icons inactive. A third should make the additive in slot 0 the target and expect slot 0 empty and slot 1 unchanged. The usual sequence of one target followed by two additives starts with an empty dictionary, so it never reaches the release branch.

@@ -3,8 +3,9 @@
  * hands them all to the Transformer equipment sprite and resumes the game. doSetTarget and
  * doSetAdditive open the item picker in a given mode and remember the clicked slot in
  * selectedBlock. The picker's choice comes back through didSelectItem, which routes it to the
- * target or to an additive slot. Placed items get bDisappear set so racks hide them, and changing
- * the target or closing the dialog clears it again on every placed item.
+ * target or to an additive slot. Placed items get bDisappear set so racks hide them. Closing the
+ * dialog clears it again on every placed item; changing the target clears it on the old target and
+ * on the additives that do not fit the new one, while the fitting ones keep their slots.
  */
 using UnityEngine;
 using System;
@@ -83,7 +84,7 @@
 
 	/// <summary>
 	/// Shows the item's sprite in the slot. A temporary image is filled and drawn at 0.5 opacity as
-	/// a hint and skips the quality badge. A real image resets its material and shows M, R or E for
+	/// a hint and hides the quality badge. A real image resets its material and shows M, R or E for
 	/// Magic, Rare or Epic, hiding the badge for Normal. A null item hides both the image and the
 	/// badge.
 	/// </summary>
@@ -96,6 +97,8 @@
 			if (bTemporary) {
 				imgObj.fillColor();
 				imgObj.setOpacity(0.5f);
+				// The slot may have held a real item before, so its badge must not stay behind.
+				qualityIcon.SetActive(false);
 
 			} else {
 				imgObj.resetMaterial();
@@ -137,6 +140,30 @@
 		}
 	}
 
+	/// <summary>
+	/// An additive fits a target only when its kind, Item.getType and level all equal the target's.
+	/// Quality does not matter. With no target, nothing fits.
+	/// </summary>
+	private bool isAdditiveFor(Item item, Item target) {
+		if (item == null || target == null) {
+			return false;
+		}
+		if (item.kind == target.kind) {
+			int t1 = Item.getType(item);
+			int t2 = Item.getType(target);
+			return (t1 == t2 && item.level == target.level);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes a placed item visible on its rack again and redraws that rack.
+	/// </summary>
+	private void returnToRack(Item item) {
+		item.bDisappear = false;
+		GameScene.instance.updateRackByItem(item);
+	}
+
 	private int getAdditiveBlockIndex(GameObject aBlock) {
 		for (int i=0; i<additiveBlocks.Length; i++) {
 			GameObject bl = additiveBlocks[i];
@@ -171,22 +198,27 @@
 		return targetItem;
 	}
 	/// <summary>
-	/// Runs only when the target changes or bForce is set. Every placed item returns to its rack
-	/// and the additives are cleared, since they were matched to the old target. The additive slots
-	/// then show the new target as a translucent hint and are enabled only while a target exists.
+	/// Runs only when the target changes or bForce is set. The old target returns to its rack, and
+	/// so does every additive that does not fit the new target; with a null target that is all of
+	/// them. Fitting additives keep their slots. Empty additive slots show the new target as a
+	/// translucent hint, and all additive slots are enabled only while a target exists.
 	/// </summary>
 	private void setTargetItem(Item item, bool bForce = false) {
 		if (targetItem != item || bForce) {
 			if (targetItem != null) {
-				targetItem.bDisappear = false;
-				GameScene.instance.updateRackByItem(targetItem);
-			}
-			// additive items도 원래대근 표시 되도록 해야 함.
-			foreach (Item it in additiveItems.Values) {
-				it.bDisappear = false;
-				GameScene.instance.updateRackByItem(it);
-			}
-			additiveItems.Clear();
+				returnToRack(targetItem);
+			}
+			// 새 타겟에 맞지 않는 additive items는 원래대로 표시 되도록 해야 함.
+			// The keys are copied because entries are removed inside the loop.
+			foreach (int idx in new List<int>(additiveItems.Keys)) {
+				Item it = additiveItems[idx];
+				// Neither the new target nor the one just returned may stay as an additive.
+				bool bKeep = (it != item && it != targetItem && isAdditiveFor(it, item));
+				if (bKeep == false) {
+					additiveItems.Remove(idx);
+					returnToRack(it);
+				}
+			}
 
 			targetItem = item;
 			if (targetItem != null) {
@@ -196,7 +228,12 @@
 
 			for (int i=0; i<additiveBlocks.Length; i++) {
 				GameObject block = additiveBlocks[i];
-				updateBlockImage (block, item, true);		// 적합한 아이템만 그림자처럼 표시 되도록 함.
+				Item placed = getAdditiveItem(i);
+				if (placed != null) {
+					updateBlockImage(block, placed);
+				} else {
+					updateBlockImage(block, item, true);		// 적합한 아이템만 그림자처럼 표시 되도록 함.
+				}
 
 				// 부적합 기호를 지워줌.
 				GameObject improperIcon = block.transform.Find("Improper Icon").gameObject;
@@ -218,17 +255,7 @@
 		return null;
 	}
 	private bool setAdditiveItem(Item item) {		// 블록 설정
-		bool bOK = false;
-
-		// An additive is accepted only when its kind, Item.getType and level all equal the
-		// target's; with no target, nothing is accepted.
-		if (item != null && targetItem != null && item.kind == targetItem.kind) {
-			int t1 = Item.getType(item);
-			int t2 = Item.getType(targetItem);
-			if (t1 == t2 && item.level == targetItem.level) {
-				bOK = true;
-			}
-		}
+		bool bOK = isAdditiveFor(item, targetItem);
 
 		if (bOK) {
 			// Placing into an occupied slot releases the previous item before the new one is
@@ -236,12 +263,10 @@
 			int idx = getAdditiveBlockIndex(selectedBlock);
 
 			// 이전에 넣어 놓은 에드 아이템이 있으면 rack으로 돌려 보낸다.
-			if (additiveItems.ContainsKey(idx) == true) {
-				Item prev = additiveItems[idx];
-				if (prev != null) {
-					prev.bDisappear = false;
-					additiveItems.Remove(idx);
-				}
+			Item prev = getAdditiveItem(idx);
+			if (prev != null) {
+				additiveItems.Remove(idx);
+				returnToRack(prev);
 			}
 
 			item.bDisappear = true;
